Saving a transmittal document deletes every stored attachment missing from the submitted list, so a client that only wants to add a file must first fetch and resend all the others. Let a request ask for unlisted attachments to be kept; saves that do not ask must behave as now.

saveAttachFiles treats fileAttachs as the complete wanted set. Once the listed items are handled, it takes the stored files whose ID is not in the list, marks them States.Deleted and removes them. That suits a form that always posts everything, but it makes adding a single file awkward: a client that leaves out an attachment, perhaps because another user added it in the meantime, loses it. The model has no way to say that the list is only an addition.

I want the choice to travel with the document, as a boolean property next to fileAttachs. An optional parameter on saveAttachFiles would also compile for the controller, which calls it with the error list and the saved document's ID, but the controller would then need its own way to learn the client's wish. The model is probably bound straight from the request body, so a property gets there without touching the controller; that binding still has to be checked. The default is false, so a request that omits it still gets the replacing behaviour.

Suppose files 5 and 6 are stored and the list holds only one new item. Today the new item is saved, and 5 and 6 are both removed. With the property true, the method returns true before the removal, so the new item is saved and 5 and 6 stay. With it false, the outcome is the same as today. With an empty list, the present code removes both files, while with the property true nothing is removed. A failed save still returns false before this point in either mode.

The method's summary promises the removal unconditionally, so it has to mention the exception. Callers will probably also notice one extra false value in serialised documents, since nothing sets the property on reading. A test should pin both modes against the same stored pair, plus the empty list, because that is where a wrong default would do the most damage.

@@ -77,6 +77,13 @@
         public LookupValue purposeOfIssue { get; set; }
 
         public List<AttachedFileModel> fileAttachs { get; set; }
+
+        /// <summary>
+        /// When true, fileAttachs is treated as a list of additions: saveAttachFiles keeps stored
+        /// files that the list does not mention. When false, the default, the list is the complete
+        /// set and unlisted files are removed. It is never filled from the stored document.
+        /// </summary>
+        public bool keepUnlistedFiles { get; set; }
 
 
         public override void FillFromDomainEntity()
@@ -179,7 +186,8 @@
         /// docId must be the saved document's id. An item whose id loads is left as stored; any
         /// other item is built from its model, linked to docId and saved. The method returns false
         /// on the first failed save, keeping earlier saves and doing no deletions. Afterwards,
-        /// stored files whose ID is not in fileAttachs are marked deleted and removed. For example,
+        /// stored files whose ID is not in fileAttachs are marked deleted and removed, unless
+        /// keepUnlistedFiles is true, in which case they stay as stored. For example, when it is false,
         /// with files 5 and 6 stored and a list holding 6 plus one unloadable item, that item is
         /// saved and 5 is removed.
         /// </summary>
@@ -204,6 +212,10 @@
                         return false;
                 }
             }
+            // The caller only adds files, so nothing that is already stored may be removed.
+            if (keepUnlistedFiles)
+                return true;
+
             fileattachsExistingInDB.Where(p => !this.fileAttachs.Select(v => v.id).Contains(p.ID)).ToList().ForEach(p => { p.State = States.Deleted; p.Remove(); });
             return true;
         }
